Once a handler is registered on a device through RegisterCallbackMethod, every notification reaches it, and the returned registry pointer offers no way to hold it back. An application that reconfigures the camera or rebuilds its view has to put its own flag inside each handler. Callers should be able to pause and resume a single registered handler by its registry pointer, and ask which state it is in. Handlers start out active, as now. Notifications arriving during a pause are dropped, not queued. A pointer the device never returned is rejected with ArgumentException, and a disposed device with InvalidOperationException.

RegisterCallbackMethod builds a CCallback, hands the caller's handler straight to RegisterMethod, stores the object in m_Dict under the returned pointer, and gives that pointer back. From then on the handler is wired directly to the notification source. The pointer identifies the registration, yet nothing in this path lets a caller use it to say "not now". The only remedy is a flag inside the handler, repeated for every handler that needs it.

The cause is that nothing of the wrapper's own sits between RegisterMethod and the handler. Whatever is passed in gets invoked, so there is no point at which delivery can be withheld. The wrapper already creates one object per registration and keys it by pointer, so it is the natural owner of such a point. What is missing is a small piece of state per registration and a delegate that consults it.

I put that state in a private CallbackSwitch with a single Enabled field that starts as true. RegisterCallbackMethod creates one switch per call and builds a lambda that calls the handler only while the switch is on. The lambda goes to RegisterMethod in place of the handler. Because the lambda takes its parameter types from CallbackEventHandler, I pass both arguments through untouched and need no assumption about what they contain.

The alternative would be to tear the registration down and register again on resume. That changes the registry pointer a caller may have stored, and it depends on what CCallback offers for removal, which I would have to check first. It also makes a short pause an expensive native round trip. A switch keeps the pointer valid throughout and uses only the RegisterMethod call that is already made here.

I also considered one flag for the whole device. It would be shorter, but a device can carry several handlers, and an application may want to silence a chatty one while still hearing about more serious events on another. The registration already has its own key, so a setting per pointer costs one extra dictionary and fits how the class identifies callbacks. I keep m_Dict with its present value type, since the other part of this partial class probably touches it too.

Take a handler that adds one entry to a list, registered with a returned pointer of 0x1000, and three notifications. Today the list ends with three entries whatever the caller does with 0x1000. With the switch, if the caller disables 0x1000 after the first notification and enables it again after the second, the list ends with two. If the caller never touches the switch, Enabled stays true and the list still has three entries.

A second input is a pointer that never came from this device, say 0x2000. Ignoring it silently would leave the caller believing a handler is paused while it keeps running, so FindCallbackSwitch throws ArgumentException naming the parameter. The query goes through the same lookup, so it does not answer false for something that does not exist. On a disposed device CheckStatus comes first, and its InvalidOperationException with "Device has been disposed" is the more useful answer there.

Threads matter here. Notifications probably arrive on a thread of the native library while the user interface flips the switch, so Enabled is volatile and the lambda sees a new value without taking a lock. The dictionary is a different matter: a handler may pause itself from the callback thread while another registration is being stored, and Dictionary does not support a read during a write. Both the store and the lookup therefore lock m_Switches. The handler itself never runs under that lock, so it cannot deadlock by calling back into the device.

The pause has limits that the summary on the new method should state. A notification that has already passed the check when the switch goes off still completes, and the call does not wait for it. Notifications that arrive while the switch is off are lost. Queuing them would raise questions of buffer size and of whether the parameter object stays valid after the native call returns, which probably it does not. Dropping is the honest, simple behaviour.

Two details keep registration as it is for present callers. A null handler is not wrapped, because a non-null lambda would hide the null from RegisterMethod and shift any failure to the first notification. The switch is stored after m_Dict.Add, so a duplicate key still fails at the same statement with the same exception. I store it by assignment instead of Add, because the native side might hand out an address again after an earlier registration has gone, and a leftover switch must not make a valid registration fail.

Existing callers need no change: both RegisterCallbackMethod signatures stay, and the default state is enabled. I know of a test that registers with an object array holding "device", and that array still goes to RegisterMethod as the same reference. Another expects InvalidOperationException when registering on a disposed device; the new statements ahead of the CCallback constructor only create managed objects, so they throw nothing that could get in front of it. The summary above the method does need to mention the switch, since it says the handler itself is registered.

A test should register two handlers on a simulated device, pause one, raise a notification, and check that only the other has run; then resume and check that both run. It should also pin down that a fresh registration reports enabled, that the query follows each change, that an unknown pointer gives ArgumentException from both new methods, and that both give InvalidOperationException after Dispose. A handler that pauses itself during its own call is worth a case too: it should finish that call and then stay silent.

@@ -20,6 +20,9 @@
     {
         // map of internal member managed of callback
         private Dictionary<IntPtr, CCallback> m_Dict = null;
+        // map of the delivery switches, under the same keys. Lock it for every access, because a
+        // handler may change its own switch from the thread that calls it back.
+        private Dictionary<IntPtr, CallbackSwitch> m_Switches = null;
         /// <summary>
         /// Releasable native device pointer. A null value makes CheckStatus throw.
         /// </summary>
@@ -39,6 +42,8 @@
             }
             // generate a map of callback
             m_Dict = new Dictionary<IntPtr, CCallback>();
+            // generate a map of delivery switches
+            m_Switches = new Dictionary<IntPtr, CallbackSwitch>();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -73,7 +78,8 @@
             return CreateStDataStream(0);
         }
         /// <summary>
-        /// Creates a CCallback bound to the device pointer and registers the handler with it. The
+        /// Creates a CCallback bound to the device pointer and registers the handler with it,
+        /// behind a switch that SetCallbackEnabled controls. Delivery starts enabled. The
         /// returned registry pointer is both the result and the key in m_Dict, and storing the
         /// CCallback there holds a reference to it while the device wrapper is reachable. A
         /// duplicate key makes Add throw ArgumentException after the registration.
@@ -82,18 +88,68 @@
         {
             IntPtr ptrIStCallbackRegistry = IntPtr.Zero;            // Object that is being executed at the same time as the method to be called back
             CCallback sampleCallback = null;
+            CallbackSwitch callbackSwitch = new CallbackSwitch();
+            CallbackEventHandler switchedHandler = null;
+
+            // A null handler is not wrapped, so that RegisterMethod still sees the null.
+            if (handler != null)
+            {
+                switchedHandler = (callbackParam, userParam) =>
+                {
+                    if (callbackSwitch.Enabled)
+                    {
+                        handler(callbackParam, userParam);
+                    }
+                };
+            }
 
             IntPtr instance = new IntPtr(m_pIStDevice);
 
             sampleCallback = new CCallback(instance);
-            ptrIStCallbackRegistry = sampleCallback.RegisterMethod(handler, param);
+            ptrIStCallbackRegistry = sampleCallback.RegisterMethod(switchedHandler, param);
             m_Dict.Add(ptrIStCallbackRegistry, sampleCallback);
+            lock (m_Switches)
+            {
+                // Replaces a switch left over from an earlier registration at the same address.
+                m_Switches[ptrIStCallbackRegistry] = callbackSwitch;
+            }
 
             return ptrIStCallbackRegistry;
         }
         public IntPtr RegisterCallbackMethod(CallbackEventHandler handler)
         {
             return RegisterCallbackMethod(handler, null);
+        }
+        /// <summary>
+        /// Pauses (false) or resumes (true) delivery to the handler registered under the given
+        /// registry pointer. Notifications that arrive during a pause are dropped. A handler call
+        /// that is already running is not waited for.
+        /// </summary>
+        public void SetCallbackEnabled(IntPtr ptrIStCallbackRegistry, bool enabled)
+        {
+            FindCallbackSwitch(ptrIStCallbackRegistry).Enabled = enabled;
+        }
+        /// <summary>
+        /// Tells whether notifications are delivered to the handler registered under the given
+        /// registry pointer.
+        /// </summary>
+        public bool IsCallbackEnabled(IntPtr ptrIStCallbackRegistry)
+        {
+            return FindCallbackSwitch(ptrIStCallbackRegistry).Enabled;
+        }
+        private CallbackSwitch FindCallbackSwitch(IntPtr ptrIStCallbackRegistry)
+        {
+            CallbackSwitch callbackSwitch = null;
+
+            CheckStatus();
+            lock (m_Switches)
+            {
+                if (!m_Switches.TryGetValue(ptrIStCallbackRegistry, out callbackSwitch))
+                {
+                    throw new System.ArgumentException("No callback is registered under the given pointer", "ptrIStCallbackRegistry");
+                }
+            }
+            return callbackSwitch;
         }
         /// <summary>
         /// Throws InvalidOperationException while the device pointer is null, before any native
@@ -106,5 +162,13 @@
                 throw new System.InvalidOperationException("Device has been disposed");
             }
         }
+        /// <summary>
+        /// Delivery state of one registered callback. Volatile, because it is read on the thread
+        /// that calls back and may be written on any other.
+        /// </summary>
+        private sealed class CallbackSwitch
+        {
+            public volatile bool Enabled = true;
+        }
     }
 }
